When the structure check fails, the error does not say how far it got: a failure in either report script reads the same, and the original exception is gone. Cleanup is unreliable too. Connections opened by a start that fails halfway can be left open, a failing rollback hides the real error, and the shared connection holder still points at this run's connections afterwards. The check should show its progress in the wait form, name the failed step in the error, keep the original exception inside it, always undo its own work, and release the shared connections however it ends.

The structure check is one long sequence: open connections with transactions, publish them on SqlHelper, run the inherited pass, run two report scripts, commit. When any of that breaks, the catch in ExecuteAssemblyBookStructure builds a new exception from ex.Message alone. The method name is in front, but nothing says which stage was running, and the original exception with its type and stack trace is dropped at that point.

VerifyDefaultReport has the same weakness one level down. It runs SP_REPORTEQUANOLIA_EMITIDOS and then SP_REPORTEQUANOLIA_RECIBIDOS inside a single try, and its catch prefixes the message with "verifyDefaultReport: ". The two scripts share that prefix, so the text cannot tell them apart. Someone supporting an installation has to guess which script to look at, or run both by hand against a database that was just rolled back.

Take a timeout as the example, with the message "Timeout expired". Under the present lines, a timeout in the first script gives "ExecuteAssemblyBookStructure: verifyDefaultReport: Timeout expired", and a timeout in the second gives exactly the same string. With the step recorded, the second case becomes "ExecuteAssemblyBookStructure: [Verificando SP_REPORTEQUANOLIA_RECIBIDOS (2 de 2)] verifyDefaultReport: Timeout expired", and the first names SP_REPORTEQUANOLIA_EMITIDOS with 1 de 2. Both existing prefixes survive in their existing order, so whoever recognises them still does.

The cleanup problem is more serious than the wording. The catch only calls CloseWithRollBack when SqlHelper.CHKConnections is not null, yet that property is assigned only after StartConnectionsAndTransactions has returned and the validity test has passed. The condition therefore asks about shared state, while the thing that needs closing is the local m_CHKConnections. These agree once the run is under way, but not while it is starting.

Suppose the shared property is null and StartConnectionsAndTransactions opens one connection and then throws on the next. Today the condition is false, the rollback is skipped, and the open connection with its transaction is left for the garbage collector, possibly holding locks in the meantime. The right question is whether the local object holds anything. The method already has that test for isValid: at least one public property is non-null. I move it into HasOpenConnections and ask it in both places, so that start and cleanup cannot disagree about what counts as open.

Rolling back a half-started object is a case the present code rarely reaches, so CloseWithRollBack may itself throw there; how it treats a missing transaction still has to be checked. That is also a flaw today for ordinary failures: an exception from CloseWithRollBack escapes the catch and replaces the error that started everything. I want the first error to win. RollBackConnections therefore catches its own failure and returns the text, which goes at the end of the message as "(rollback: ...)". A failed rollback stays visible without taking over.

The third gap is what remains afterwards. SqlHelper.CHKConnections receives this run's object, and nothing around the commit or in the catch takes it back. Unless the close methods clear it themselves, later SqlHelper calls can find connections that are already closed. A finally block covers success, failure and the path where nothing was opened. Null is the natural resting value, since the catch already treats it as the state in which no check is running.

I clear the property only if it still refers to this run's object. On a start failure the method has not touched the property, and whatever is in it belongs to someone else. Restoring the previous value is the other option, but it could put back a closed object from an earlier run just as easily as a live one, so the reference comparison is simpler and safer. The finally also runs after the rollback, so if the close methods consult the shared property they still find it set.

For the step itself I use a field, m_CurrentStep, because the information has to travel from VerifyDefaultReport up to the outer catch. A custom exception type carrying the step is the other candidate, but callers would have to learn about it, and the file consistently throws plain Exception. Passing the caught exception as the inner one is enough to keep its type and stack trace. The field is set at the start of each run, so reusing an instance does not carry over an old step.

The same text serves the user. The wait form already shows "Verificando estructuras..." and now keeps that up to the first script, when ReportStep moves it to the script name and position, and finally to "Confirmando cambios...". ReportStep stores the step without the dots and adds them only for display. The opening step is recorded directly, because the wait form is not shown yet at that point; a failure while showing the form is therefore still reported under the opening step, which is acceptable.

There is one new risk in updating the form later. The present code touches SplashScreenManager.Default immediately after ShowForm, whereas the new updates come after the inherited pass, which may have closed the form. If so, Default is probably null, and a progress text must not bring down a check that is otherwise fine. ReportStep therefore skips the display when there is no default manager and still records the step. I leave the lifetime of the form alone, because code around this call may close it and would be surprised to find it gone.

In VerifyDefaultReport I put the two scripts in an ordered list of resource name and text and loop over it. Two hand-written pairs of calls would work, but the position and total in the progress text would then be literals to keep in step. Order and connection string stay as they are, each text still runs as one non-query, and the first failure still stops the rest. The list is built inside the try, so a problem reading a resource keeps its "verifyDefaultReport: " prefix.

For callers, the signature, the integer result and the type of the thrown exception do not change. The menu option and the test setup both create an instance and call the method without using the result, so they keep working. The differences they can notice are the bracketed step in the message, the filled InnerException, the moving wait text, and a shared property that is empty after the run. Code comparing the complete message would break, though that is unlikely given that it ends in arbitrary database text.

Tests should pin the endings rather than the happy path alone. After a successful run SqlHelper.CHKConnections should be null. With the second script made to fail, the message should contain SP_REPORTEQUANOLIA_RECIBIDOS and "2 de 2", the InnerException should be set, and the shared property should again be null. A start that fails after opening one connection should leave no open transaction behind. Finally, an unrelated object placed in the shared property before a failed start should still be there afterwards, which guards the reference comparison.

@@ -3,7 +3,8 @@
  * ExecuteAssemblyBookStructure opens connections and transactions and places them on SqlHelper's
  * static CHKConnections property. It then runs the base pass, then VerifyDefaultReport, which
  * executes two SQL scripts from resources, and commits. Any failure rolls back and is rethrown
- * with only its message.
+ * with the failed step in its message and the original exception inside. The shared property is
+ * released when the run ends.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 
         private readonly string m_DefaultAuditaNetExe = VeldeTix.Properties.Resources.ProgramName + ".exe";
 
+        // Step of the structure check in progress; it is named in the error if the check fails.
+        private string m_CurrentStep = "";
+
         #endregion
 
 
@@ -82,11 +86,10 @@
             try
             {
                 // Inicia proceso con Transacciones
+                m_CurrentStep = "Abriendo conexiones";
                 m_CHKConnections.StartConnectionsAndTransactions();
 
-                // True when at least one public property of the connection object is non-null. If
-                // every property is null, All returns true and isValid becomes false.
-                bool isValid = !m_CHKConnections.GetType().GetProperties().All(p => p.GetValue(m_CHKConnections) == null);
+                bool isValid = HasOpenConnections(m_CHKConnections);
 
                 if (isValid)
                 {
@@ -96,7 +99,7 @@
 
 
                     DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(new System.Windows.Forms.Form(), typeof(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.WaitForm1), true, true, false);
-                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Verificando estructuras...");
+                    ReportStep("Verificando estructuras");
 
                     // Methods used to verify PROCNASA default structure
                     result = base.ExecuteAssemblyBookStructure();
@@ -105,6 +108,7 @@
                     VerifyDefaultReport();
 
                     //Commit de transacciones.
+                    ReportStep("Confirmando cambios");
                     m_CHKConnections.CloseWithCommit();
                     // The commit happens only after the base pass and both scripts succeed.
                     return result;
@@ -112,14 +116,24 @@
             }
             catch (System.Exception ex)
             {
-                // Rollback depends on the shared static property, not on the local object.
-                if (LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections != null)
-                {
-                    m_CHKConnections.CloseWithRollBack();
-                }
-                // Only the message survives, prefixed with the method name; the original exception
-                // type and stack trace are lost.
-                throw new System.Exception(string.Format("ExecuteAssemblyBookStructure: {0}", ex.Message));
+                string _message = string.Format("ExecuteAssemblyBookStructure: [{0}] {1}", m_CurrentStep, ex.Message);
+
+                // A failed rollback is added to the message; it never replaces the first error.
+                string _rollBackError = RollBackConnections(m_CHKConnections);
+                if (_rollBackError != null)
+                {
+                    _message += string.Format(" (rollback: {0})", _rollBackError);
+                }
+
+                throw new System.Exception(_message, ex);
+            }
+            finally
+            {
+                // Releases the shared property only if it still holds the connections of this run.
+                if (object.ReferenceEquals(LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections, m_CHKConnections))
+                {
+                    LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections = null;
+                }
             }
 
             // Reached only when isValid is false: returns 0 with no commit or rollback.
@@ -127,28 +141,69 @@
 
         }
 
+        /// <summary>
+        /// True when at least one public property of the connection object is non-null.
+        /// </summary>
+        private bool HasOpenConnections(LORVAVEX.PROCNASA.Clases.CLS_CHKConnections connections)
+        {
+            return connections.GetType().GetProperties().Any(p => p.GetValue(connections) != null);
+        }
+
+        /// <summary>
+        /// Rolls back whatever the object holds. Returns the error message if that fails, or null.
+        /// </summary>
+        private string RollBackConnections(LORVAVEX.PROCNASA.Clases.CLS_CHKConnections connections)
+        {
+            try
+            {
+                if (HasOpenConnections(connections))
+                {
+                    connections.CloseWithRollBack();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records the step in progress and shows it in the wait form, if there is one.
+        /// </summary>
+        private void ReportStep(string step)
+        {
+            m_CurrentStep = step;
+
+            // The form may have been closed since it was shown; progress must not stop the check.
+            DevExpress.XtraSplashScreen.SplashScreenManager _manager = DevExpress.XtraSplashScreen.SplashScreenManager.Default;
+            if (_manager != null)
+            {
+                _manager.SetWaitFormDescription(step + "...");
+            }
+        }
+
         private void VerifyDefaultReport()
         {
 
             try
             {
-                string _query = "";
-
-
-                // Each resource's text runs as one non-query against SystemConnectionString. The
-                // second script runs only if the first succeeds.
-                _query = VeldeTix.Properties.Resources.SP_REPORTEQUANOLIA_EMITIDOS;
-                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(_query, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-
-
-                _query = VeldeTix.Properties.Resources.SP_REPORTEQUANOLIA_RECIBIDOS;
-                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(_query, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-
-
+                // Resource name and SQL text of each script, in the order in which they run.
+                List<KeyValuePair<string, string>> _scripts = new List<KeyValuePair<string, string>>();
+                _scripts.Add(new KeyValuePair<string, string>("SP_REPORTEQUANOLIA_EMITIDOS", VeldeTix.Properties.Resources.SP_REPORTEQUANOLIA_EMITIDOS));
+                _scripts.Add(new KeyValuePair<string, string>("SP_REPORTEQUANOLIA_RECIBIDOS", VeldeTix.Properties.Resources.SP_REPORTEQUANOLIA_RECIBIDOS));
+
+                // Each text runs as one non-query against SystemConnectionString. The first
+                // failure ends the loop, so the scripts after it do not run.
+                for (int i = 0; i < _scripts.Count; i++)
+                {
+                    ReportStep(string.Format("Verificando {0} ({1} de {2})", _scripts[i].Key, i + 1, _scripts.Count));
+                    LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(_scripts[i].Value, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception("verifyDefaultReport: " + ex.Message);
+                throw new Exception("verifyDefaultReport: " + ex.Message, ex);
             }
         }
 
